Chest data can say whether a wave has chests and which chest wave comes next, but not whether a given wave is the last one with chests in its gate. Make that answerable for a gate's waves and by gate name, so final-chest handling need not mistake any chest wave for the last.

existWaveNum only reports whether chestWaveDict holds an entry for the wave. SpawnManager stores its result for the current wave in a variable called isFinalChestWave, and does the same for the following wave. The name asks a narrower question than the one existWaveNum answers: for a gate with chest waves 3, 5 and 8, existWaveNum(3) is true although two chest waves are still to come. Today a caller has to work out the difference itself.

The pieces are already in GateChestWaves. FindNextRewards gives the smallest chest wave strictly greater than the one passed in, or -1 when there is none. A wave is the last chest wave when it exists and FindNextRewards returns -1 for it. I combine the two in isLastChestWave and leave existWaveNum as it is, because its present callers rely on the plain existence answer. I prefer this to storing a highest wave number while rows load, since chestWaveDict is public and a stored maximum could drift from it.

Both halves of the condition matter. With waves 3, 5 and 8, FindNextRewards(9) is -1, so testing that alone would call wave 9 the last chest wave although it has no chests. With the existence check, 8 gives true, while 3, 5 and 9 give false. A gate with a single chest wave gives true for that wave, and an empty one gives false for everything.

ChestTable gets a counterpart taking the gate name, next to getWaveChest, which takes the same two arguments. An unknown gate has no last chest wave, so it returns false and the caller needs no null check first. Switching SpawnManager over is a separate decision, because what it does with those flags still has to be checked. A test should pin down the 3, 5, 8 example including wave 9, a single-wave gate, and an unknown gate name.

@@ -51,6 +51,15 @@
     }
 
     /// <summary>
+    /// True only when waveNum has chests and no later wave of this gate has any. With chest waves
+    /// 3, 5 and 8, only 8 gives true; 5 and 9 both give false.
+    /// </summary>
+    public bool isLastChestWave(int waveNum)
+    {
+        return existWaveNum(waveNum) && FindNextRewards(waveNum) == -1;
+    }
+
+    /// <summary>
     /// Returns the smallest wave number strictly greater than currentWaveNum, or -1 when there is
     /// none. With chest waves 3, 5 and 8, a current wave of 5 gives 8, and 8 gives -1.
     /// </summary>
@@ -94,6 +103,18 @@
             return allGateChestDict[gateName];
         }
         return null;
+    }
+
+    /// <summary>
+    /// Returns false when the gate is absent, as well as when the wave is not its last chest wave.
+    /// </summary>
+    public bool isLastChestWave(string gateName, int waveNum)
+    {
+        if (allGateChestDict.ContainsKey(gateName))
+        {
+            return allGateChestDict[gateName].isLastChestWave(waveNum);
+        }
+        return false;
     }
 
     public WaveChests getWaveChest(string gateName, int waveNum)
